The face thumbnail capture always shows whatever background its scene camera is set up with, so a caller cannot get a cut-out face or one on a chosen color. Let callers optionally pick the background, including a transparent one. Captures that don't ask for it, and the camera's own setup, must stay as they are.

Capture takes only rootTransform, finds FaceCaptureCamera under the export dialog and calls camera.Render() after swapping nothing but targetTexture. What fills the area around the face is therefore decided entirely by the clear settings on that scene object. A caller that wants the face on a plain color, or on nothing so it can be composited, has no way to say so.

I add an optional nullable color, backgroundColor, to Capture. A plain Color with a default value would not do, because its default is transparent black, which is also the most useful color to ask for; null keeps "not asked" separate from "transparent". Letting callers adjust the camera themselves is worse: they would have to repeat the lookup by path and remember to undo their changes. The camera belongs to the scene and outlives the call, so clearFlags and backgroundColor get the same save and restore that targetTexture already has. Both have to change together, since a background color has no effect on a camera that clears to a skybox.

PhotoBoothViewModel calls Capture(referenceModel.transform). That still compiles, backgroundColor is null, and the camera renders with its own flags and color as it does today. Take a camera set to a solid blue: today every capture has blue around the face. With Color.white passed, the surroundings come out white and the camera is blue again afterwards. With new Color(0, 0, 0, 0), an empty corner pixel should read back with alpha 0.

Transparency depends on alpha surviving the whole way, so any image effect on this camera that overwrites alpha still has to be checked, and blended materials such as hair edges probably leave partial alpha. A test should pin down the corner pixel for an opaque and a transparent color, and that clearFlags and backgroundColor match their earlier values after the call, with and without the argument.

@@ -17,7 +17,10 @@
     {
         private const int ThumbnailResolution = 2048;
 
-        public static Texture2D Capture(Transform rootTransform)
+        // When backgroundColor is given, the area around the avatar is filled with that color; an
+        // alpha of 0 makes it transparent. When it is null, the camera clears the way it is set up
+        // in the scene.
+        public static Texture2D Capture(Transform rootTransform, Color? backgroundColor = null)
         {
             var camera = GameObject.Find("/ExportDialog").transform.Find("FaceCaptureCamera").GetComponent<Camera>();
             camera.gameObject.SetActive(true);
@@ -48,9 +51,20 @@
             camera.transform.position = new Vector3(targetPos.x, targetPos.y, 0.8f);
 
             var cachedTargetTexture = camera.targetTexture;
+            var cachedClearFlags = camera.clearFlags;
+            var cachedBackgroundColor = camera.backgroundColor;
             camera.targetTexture = renderTexture;
+            if (backgroundColor.HasValue)
+            {
+                // The background color only takes effect when the camera clears to a solid color.
+                camera.clearFlags = CameraClearFlags.SolidColor;
+                camera.backgroundColor = backgroundColor.Value;
+            }
             camera.Render();
+            // The camera belongs to the scene, so its own settings are put back after the render.
             camera.targetTexture = cachedTargetTexture;
+            camera.clearFlags = cachedClearFlags;
+            camera.backgroundColor = cachedBackgroundColor;
 
             var cachedActiveRenderTexture = RenderTexture.active;
             RenderTexture.active = renderTexture;
